Every save of a manager's settings goes straight to the one settings file, and nothing of the previous contents is kept. A mistaken change, or a write that stops halfway, leaves the user with no earlier version to go back to. Let the host choose, per manager, how many earlier versions are kept beside the settings file, numbered from the newest. By default none are kept, and the saved XML must not change. Repeated saves of unchanged settings should not push out all older versions, and a backup that fails to copy should be logged without stopping the save.

SaveSettings takes settingsLock and calls WriteObject with SettingsFile, and that is the whole save. The path is the same each time, so the new contents presumably replace the old ones, and no line here puts the old ones aside first. If the settings are wrong, or if the write breaks off partway, the last good state is gone as soon as the call begins.

This matters more here than for a file saved once from a dialog. The comment on SaveSettings says that devices save from worker threads too, and DeviceManager calls it itself, so saves can happen without anyone pressing a button. A user may notice a bad value only after the file has been written again, which is a reason to allow several earlier versions and not just one.

I make it an option on the manager, a public BackupCount whose default is 0. With 0 or a negative number the save does what it does now: the backup step returns at its first check, before it touches the disk, and WriteObject gets the same path. A host that wants history sets a number. A constructor argument would also work, but it would have to be threaded through each derived manager, while a property can be set from outside just as Logger is.

The property has to carry XmlIgnore. The manager itself is what WriteObject is called on, and Logger and ManagerForm are already marked this way, so an unmarked public number with a public setter would most likely turn up as a new element in every settings file. Keeping it out leaves the stored format alone. The price is that the host must set it at each start, which I think is right for a choice about how files are handled.

The copy has to be taken before WriteObject runs. Copying afterwards would only preserve what has just been written, and reading the old contents into memory to store them later would lose them in precisely the case that hurts, a process that dies during the write. It also has to happen inside the same lock, because two threads shifting numbered files at once could overwrite each other's copies. So the backup is the first statement in the locked block.

For naming I append the number and ".bak" to the full settings path, with 1 as the newest. Take BackupCount at 2 and a file devices.xml that holds contents A. Today, saving B and then C leaves only C. With the option, saving B first copies A to devices.xml.1.bak. Saving C then copies that A on to devices.xml.2.bak, puts B in devices.xml.1.bak and writes C. The user can go back one step or two.

Frequent saves raise a second question: if nothing has changed, plain rotation would soon fill every slot with identical files. I therefore compare the settings file with the newest backup byte for byte and leave the backups alone when they match. Continuing the example, saving C again finds C in the file and B in the newest backup, so they shift once to C and B. Saving C a third time finds C in both places and shifts nothing. Repeated saves thus cost one slot at most, and B survives. Settings files should be small, so reading both whole is acceptable.

I shift with File.Copy and overwriting allowed, going from the oldest number down. File.Move would need the target deleted first, which opens a moment where a version exists nowhere. With copies, an interruption leaves a duplicate at worst, apart from the one file being copied at that instant. Numbers that do not exist yet are passed over, and a first save with no settings file makes no backup.

A failed copy must not cost the user the new settings as well. A full disk, a locked backup or a folder without the needed rights shows up as IOException or UnauthorizedAccessException, so I catch those two, log them with the exception and let the save go on. I do not catch everything, since any other exception would point to a programming error worth seeing. Errors from WriteObject stay outside this handling and reach the caller as they do now. The message goes to Logger while the lock is held, so it still has to be checked that no logger waits on another thread that is saving.

Two limits deserve to be known. If a write breaks off and leaves a damaged file, the next save treats that file as an earlier version like any other; with a count of 1 it replaces the good copy, so 2 or more is the safer choice. And lowering the number deletes nothing, so files with higher numbers stay until someone removes them. I prefer that to a setter or a save that deletes a user's files, and the comment on the property says so.

Tests should use a small derived manager and a temporary folder. They should pin down that the default creates no extra file, that the A, B, C sequence with 2 gives the contents above, and that a run of identical saves keeps B in the second slot. One more should hold the newest backup open exclusively and check that the settings are still written and that the logger receives the exception. A last one should check that the saved XML has no BackupCount element.

@@ -1,6 +1,8 @@
 namespace Renlerix.Enterprise.Automation.Automation
 {
     using System;
+    using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using MivaTro.Enterprise.Infrastructure.Xml;
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// A manager whose settings are saved to one XML file and shown in one window. Log lines go to
-    /// Logger and are dropped while no logger is set.
+    /// Logger and are dropped while no logger is set. Earlier versions of the file are kept only when
+    /// BackupCount asks for them.
     /// </summary>
     public abstract class BaseManager
     {
@@ -28,6 +31,14 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// How many earlier versions of the settings file are kept beside it when settings are saved.
+        /// The newest has ".1.bak" appended to its name, the one before it ".2.bak" and so on. 0 (the
+        /// default) or less keeps none. Lowering the number does not delete files already there.
+        /// </summary>
+        [XmlIgnore]
+        public int BackupCount { get; set; }
 
         [XmlIgnore]
         public ILogger Logger { get; set; }
@@ -82,11 +93,13 @@
 
         /// <summary>
         /// Devices save from worker threads too, so writes to the file are taken one at a time.
+        /// A backup that fails is logged and does not stop the save.
         /// </summary>
         public void SaveSettings()
         {
             lock (this.settingsLock)
             {
+                this.BackUpSettingsFile();
                 this.WriteObject(this.SettingsFile);
             }
         }
@@ -98,5 +111,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Must be called with the settings lock held. Nothing is shifted while the newest backup
+        /// equals the settings file, so that repeated saves do not push out the older versions.
+        /// </summary>
+        private void BackUpSettingsFile()
+        {
+            if (this.BackupCount < 1 || !File.Exists(this.SettingsFile))
+            {
+                return;
+            }
+
+            try
+            {
+                string newest = this.GetBackupFile(1);
+                if (File.Exists(newest)
+                    && File.ReadAllBytes(newest).SequenceEqual(File.ReadAllBytes(this.SettingsFile)))
+                {
+                    return;
+                }
+
+                for (int number = this.BackupCount; number > 1; number--)
+                {
+                    string newer = this.GetBackupFile(number - 1);
+                    if (File.Exists(newer))
+                    {
+                        File.Copy(newer, this.GetBackupFile(number), true);
+                    }
+                }
+
+                File.Copy(this.SettingsFile, newest, true);
+            }
+            catch (IOException exception)
+            {
+                this.Log("The settings file could not be backed up.", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.Log("The settings file could not be backed up.", exception);
+            }
+        }
+
+        private string GetBackupFile(int number)
+        {
+            return string.Format("{0}.{1}.bak", this.SettingsFile, number);
+        }
+
+        #endregion
     }
 }
